A job carries its layer counts, its estimated and elapsed minutes and its start time, but it cannot say how far along the build is. Anyone who wants to show progress has to combine those raw values, and has to deal with missing layer counts, missing estimates and builds that run past their estimate.

A job should report its remaining layers and minutes, how complete it is as a percentage, and when it is expected to finish. Figures that cannot be known must be reported as unknown, not as zero. An overrunning build must never show negative remainders or more than 100 percent. Existing values stay as they are.

JobItem today holds the ingredients of progress without the result. TotalLayers and CurrentLayer are plain settable values, ElapsedBuildTimeMins is another, EstimatedBuildTimeMins is fixed when the job is created, and StartDateTime and CompletionDateTime are nullable dates. Nothing relates one to another. The class already does this kind of work for material, where SupportMaterialRemaining subtracts what is consumed from what is planned, so a reader can reasonably expect the same help for layers and time and does not get it.

The gap matters because the arithmetic is easy to get subtly wrong. TotalLayers is a short and CurrentLayer an int, so a direct division is an integer division: 50 of 200 layers comes out as 0, not as a quarter. If TotalLayers still holds its default of 0, the same expression throws. If someone switches to double to avoid that, the result becomes infinity or not a number, which a progress display handles no better. Each consumer would have to find these traps alone.

I want the answers on the job itself, computed from the stored values on every read. The alternative is more settable properties that the service layer fills in, as it does with QueueIndex and Owner on queued jobs. That would allow a percentage to disagree with the layer counts beside it whenever one is updated and the other forgotten. Derived getters cannot drift, and a job duplicated through Copy needs no extra care, because MemberwiseClone carries the stored values and the derived ones follow from them.

Unknown has to be distinct from zero. A job with TotalLayers of 0 does not have zero layers left; its count has simply not been filled in. The same goes for an estimate of 0 minutes. So LayersRemaining and BuildTimeRemainingMins are nullable ints that give null in those cases, and PercentComplete is a nullable double. Nullable values already suit this class, since StartDateTime and CompletionDateTime use them for dates that may be absent. I treat negative totals as unknown too, because they cannot describe a real build.

For the percentage I have two possible sources, and I choose layers first. A layer count describes what has been built, while elapsed minutes only compare against a guess made before the build started. Minutes are still better than nothing, so they serve when no layer total is known. Averaging the two would produce a number that nobody could explain by looking at the job. One consequence is that a job with a known total and CurrentLayer at 0 shows 0 percent even if minutes have already passed, which is right while the printer is still preparing its first layer.

Take a job estimated at 90 minutes, started at 10:00, with TotalLayers 200, CurrentLayer 50 and ElapsedBuildTimeMins 30. At present it offers exactly those values and no conclusion. With the new properties LayersRemaining is 150, BuildTimeRemainingMins is 60, PercentComplete is 25 and ExpectedCompletionDateTime is 11:30. The 25 comes from layers, although minutes alone would suggest a third, and that difference shows why the choice of source must be fixed in one place.

Now take the same 90-minute job with no layer count and 120 minutes elapsed. A plain subtraction gives minus 30 minutes remaining, and a plain ratio gives about 133 percent. The new properties give null for layers, 0 minutes remaining and 100 percent. The expected finish moves to 12:00, since the larger of estimated and elapsed minutes is added to the start. A finish still sitting at 11:30 would lie in the past of a build that has been running for two hours.

This bounding departs from the material figures, where SupportMaterialRemaining goes negative once consumption exceeds the plan. I leave that alone, because a negative amount tells how much more the job used than planned, and callers may rely on it. For minutes and layers the raw values remain available to anyone who wants the size of the overrun, while the new figures are meant to be shown directly. The percentage bounds live in a small private helper, ToPercent, which multiplies by 100.0 before dividing so that the arithmetic is done in double from the start.

For the expected finish, a CompletionDateTime that is present wins over any projection. Whether the service layer fills it with a recorded finish or with a time the printer announces still has to be checked, but in either case it is probably better than my sum. Without it the projection needs both a start and an estimate, so a waiting job gives null even though its estimate is known. Guessing from the jobs ahead of it would need the whole queue, which a single job does not hold.

Two limits deserve to be plain. A pause that ElapsedBuildTimeMins does not count will make the projected finish too early, since the job has no record of pauses. And 100 percent reached through minutes means only that the estimate is used up, not that the part is ready. For the same reason I do not force 100 when CompletionDateTime is set: a build that stops at layer 50 of 200 should keep showing 25, and CompletionStatus is the place to learn how it ended.

The addition is compatible for callers that construct a job and set its properties, because no constructor parameter, setter or existing value changes. If some code walks the public properties by reflection, for instance to serialise a status, it will find four more read-only ones, and that is worth checking. The comments need attention as well: the opening description should mention the progress figures, the class summary should state the percentage range, and the stored totals should say that 0 means unknown, since the new getters now depend on that reading.

Tests should pin the two examples above, in particular that 50 of 200 gives 25 and not 0, and that an overrun gives 0 minutes, 100 percent and a finish moved by the elapsed time. Beyond those I want a job with neither a layer total nor an estimate, where all four figures are null, a queued job with an estimate but no start, where only the expected finish is null if the layer total is known, and a job whose CompletionDateTime differs from the projection, where the stored date comes back unchanged.

@@ -2,7 +2,8 @@
  * Holds one job's status data: values fixed at construction (name, submit time, estimate, planned
  * material amounts, tips and material names) and settable ones filled in later, such as queue
  * place, layers, build box, times, consumption and warning flags. Remaining material is derived
- * from the planned and consumed amounts, and Copy gives an independent duplicate.
+ * from the planned and consumed amounts; progress (layers and minutes left, percentage, expected
+ * finish) is derived from the layer counts and times. Copy gives an independent duplicate.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A job on a printer: the current one or one in its queue. Material amounts are in cubic
-    /// inches, build times in minutes.
+    /// inches, build times in minutes. Progress is a percentage from 0 to 100; progress figures
+    /// are null while the values they rest on are unknown.
     /// </summary>
     public class JobItem
     {
@@ -35,6 +37,9 @@
 
         public string JobName { get; private set; }
         public DateTime SubmitDateTime { get; private set; }
+        /// <summary>
+        /// Planned length of the build; 0 when there is no estimate.
+        /// </summary>
         public int EstimatedBuildTimeMins { get; private set; }
         public double ModelMaterialAmount { get; private set; }
         public double SupportMaterialAmount { get; private set; }
@@ -54,8 +59,20 @@
         public string PackList { get; set; }
         public string Comment { get; set; }
         public string WrittenBy { get; set; }
+        /// <summary>
+        /// Layers in the whole build; 0 while the count is unknown.
+        /// </summary>
         public short TotalLayers { get; set; }
         public int CurrentLayer { get; set; }
+
+        /// <summary>
+        /// Layers still to be built, never below 0; null while TotalLayers is unknown.
+        /// </summary>
+        public int? LayersRemaining
+        {
+            get { return TotalLayers > 0 ? Math.Max(0, TotalLayers - CurrentLayer) : (int?)null; }
+        }
+
         public double MinX { get; set; }
         public double MinY { get; set; }
         public double MinZ { get; set; }
@@ -66,6 +83,15 @@
         public DateTime? CompletionDateTime { get; set; }
         public string CompletionStatus { get; set; }
         public int ElapsedBuildTimeMins { get; set; }
+
+        /// <summary>
+        /// Minutes left of the estimate, 0 once the build overruns it; null without an estimate.
+        /// </summary>
+        public int? BuildTimeRemainingMins
+        {
+            get { return EstimatedBuildTimeMins > 0 ? Math.Max(0, EstimatedBuildTimeMins - ElapsedBuildTimeMins) : (int?)null; }
+        }
+
         public double ModelMaterialConsumed { get; set; }
         public double SupportMaterialConsumed { get; set; }
 
@@ -82,6 +108,41 @@
         public double SupportMaterialRemaining
         {
             get { return SupportMaterialAmount - SupportMaterialConsumed; }
+        }
+
+        /// <summary>
+        /// How much of the build is done, from 0 to 100; null when neither the layer count nor an
+        /// estimate is known. 100 does not by itself mean that the job has finished.
+        /// </summary>
+        public double? PercentComplete
+        {
+            get
+            {
+                // Layers tell what has been built, minutes only compare against an estimate, so
+                // minutes are the fallback.
+                if (TotalLayers > 0)
+                    return ToPercent(CurrentLayer, TotalLayers);
+                if (EstimatedBuildTimeMins > 0)
+                    return ToPercent(ElapsedBuildTimeMins, EstimatedBuildTimeMins);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// CompletionDateTime when it is set, else a projection from the start and the estimate;
+        /// null when the job has no start or no estimate to project from.
+        /// </summary>
+        public DateTime? ExpectedCompletionDateTime
+        {
+            get
+            {
+                if (CompletionDateTime.HasValue)
+                    return CompletionDateTime;
+                if (!StartDateTime.HasValue || EstimatedBuildTimeMins <= 0)
+                    return null;
+                // An overrunning build cannot finish before the time it has already taken.
+                return StartDateTime.Value.AddMinutes(Math.Max(EstimatedBuildTimeMins, ElapsedBuildTimeMins));
+            }
         }
 
         public bool ModelOOMWarning { get; set; }
@@ -109,5 +170,13 @@
         {
             return (JobItem)MemberwiseClone();
         }
+
+        /// <summary>
+        /// done as a percentage of total, held within 0 to 100; total must be above 0.
+        /// </summary>
+        private static double ToPercent(int done, int total)
+        {
+            return Math.Max(0.0, Math.Min(100.0, 100.0 * done / total));
+        }
     }
 }
